Software entries carry a processing order, but an update data list can only be walked in insertion order, so every consumer has to filter and sort for itself. Let callers get a list's software entries by ascending processing order, ties in list order, leaving the list itself untouched.

The interfaces here describe data and, for the list, basic operations such as Add, Remove and Contains. UpdateDataEntries is a List of UpdateDataEntryBase, so enumerating it gives entries in the order they were added, with release notes mixed in among apps and updaters. ProcessingOrder belongs to IUpdateDataEntrySoftware, which means a caller holding the whole list has to pick out the software entries and sort them before the number is of any use. The interface region closes without offering that step anywhere, so the rule for using the number would end up repeated in each consumer.

The obvious place would be a new member on IUpdateDataEntries, but UpdateDataEntries implements that interface and would stop compiling until it gained the member too. An extension method in the same namespace avoids this, and it can be called on both the interface and the concrete list. It needs System.Linq, which becomes one more using directive. I don't want to sort the list in place: other code may rely on insertion order, and release notes have no position to sort by.

Take a list holding release notes, then an updater with ProcessingOrder 2, then an app with ProcessingOrder 1. Enumerating it today gives release notes, updater, app. The new method returns app, updater, while the list still enumerates as before. If two apps both have 1, they come back in the order they were added, because OrderBy is a stable sort; List.Sort would not promise that.

An empty list, or one with only release notes, yields an empty result rather than null. The result is a separate list built at the time of the call, so a caller can add to or remove from the source while looping over it. I take a lower number to mean earlier processing, which is the natural reading but should be checked against whatever assigns the values. Tests should pin the ascending order, the tie rule, the omission of release notes and the unchanged source list.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 // ReSharper disable once CheckNamespace
 namespace Dratalix.CS.ServiceApp
@@ -123,4 +124,23 @@
 	}
 
 	#endregion
+
+	#region Extensions
+
+	/// <summary>
+	/// Class UpdateDataEntriesExtensions
+	/// </summary>
+	public static class UpdateDataEntriesExtensions
+	{
+		/// <summary>
+		/// Returns a new list of the software entries, sorted ascending by ProcessingOrder. Entries
+		/// with the same order keep their list order, all other kinds of entries are left out.
+		/// </summary>
+		public static IList<IUpdateDataEntrySoftware> GetSoftwareInProcessingOrder( this IUpdateDataEntries _updateDataEntries )
+		{
+			return _updateDataEntries.OfType<IUpdateDataEntrySoftware>().OrderBy( _entry => _entry.ProcessingOrder ).ToList();
+		}
+	}
+
+	#endregion
 }
